The start-page tests follow uploaded files out of the server by mail and as a PDF, but they look only at names and totals. A mail whose attachments are empty or swapped passes, and so does a PDF that repeats one photo on every page. Every listed file is ticked, so nothing shows that the ticks decide what is sent. Nor is it checked that a refused recipient produces no mail. The tests should establish that the content arrives intact, that only ticked files travel, and that a refused send leaves the mailbox alone. Existing checks must stay.

The mail part of the test stops at the file names. It matches `etiqueta` and `factura` plus the run's mark, an underscore, digits and the extension, and then moves on to the refused recipient. Those patterns read only a header. What sits underneath the header, which is the thing the recipient actually cares about, is never looked at.

Take a mail where the server attaches `etiqueta1a2b3c4d_7.png` with an empty body and `factura1a2b3c4d_8.txt` with the photo's bytes in it. Both `Assert.Matches` calls succeed today, because both names are right. With the content compared, the first attachment decodes to zero bytes, which is not `FotoRoja`, and the test fails right there. If only the text file were wrong, the comparison with the sixteen characters of "Factura FAC-4002" would catch it on the next assertion.

To compare contents I need the attachments out of the mail text. The string that comes back from `Buzon.EsperaNuevo` is probably the raw message, since the present patterns already look for a `filename=` parameter in it and allow for an optional quote. That is an assumption I still have to check against `Buzon`, but the existing checks make little sense otherwise.

I prefer a small reader in the test class, `Adjuntos`, over searching the mail for the base64 form of each file. Encoded bodies are normally wrapped into lines, so a plain search for the long string fails on a perfectly good mail, and stripping line breaks from the whole message muddles headers and bodies. Cutting the text at the lines that begin with two hyphens is safe for encoded attachments, because the standard base64 alphabet has no hyphen, and `Convert.FromBase64String` ignores line breaks by itself.

Within each piece, the headers end at the first blank line and the rest is the body. A piece without a `filename` is the message text or the top headers and is skipped. If an attachment is not marked as base64, I take the trimmed body as ASCII. That covers a server that sends a small text file as it is, and it does not weaken the photo check, because a PNG cannot come through that path equal to `FotoRoja`. The reader returns a list of pairs and not a dictionary, so two attachments with the same name show up as two and are not turned into an exception about keys.

Having the list also gives me the number of attachments. The test ticks every checkbox it finds, and the comment there explains that the product may keep files from earlier runs, so I cannot expect exactly two. I can expect as many attachments as there are checkboxes, though: `casillas.Count` is 2 on fresh data and larger later on, and the mail has to agree with it either way.

That equality still leaves a gap, because everything is ticked. A server that ignored the ticks and attached all the files of the product would satisfy it. So I also want mails sent with a single box ticked, each carrying a single attachment. With two files listed, such a server sends two attachments, and `Assert.Single` refuses them.

One box is not enough either. A server that always sends the first file would pass with the first box ticked. I therefore do it for the first and the last box and require different files. The digits after the underscore may be given at upload or at sending time, and I do not know which, so I remove them before comparing. Otherwise the same file sent twice under two numbers would look like two files. The first and last names should then differ as `etiqueta…png` and `factura…txt` do, given that the uploads come in such pairs. I still have to confirm the listing order keeps them at opposite ends when older files remain.

The page state matters for these sends. After the full selection, the page on hand probably has all the boxes marked, and `Navegador` probably posts marked boxes again. I keep the listing as it comes back from the search, in `lista`, and put it back before each single choice, which is the way other tests of the class already isolate their requests. Each choice goes through `btnEnviar` first and must open the dialog, as the full selection does.

The other fields should be those that worked for the full selection, without writing the recipient a second time. The refused case overwrites the recipient inside `campos`, so I set a copy aside just before that and take from it everything that is not a checkbox. Each single mail gets its own subject with a number and the run's mark. If the mailbox handed back an older message, the subject check would say so before the attachment count confuses anyone.

For the refused recipient, the present lines check that the success text is absent and that a "Revisar: " notice appears. Both are about the page. A server that shows the notice after having sent the mail anyway passes. Taking `Buzon.Cuenta()` before the send and requiring the same value afterwards closes that: if the count goes from 5 to 6, the test fails. It relies on no other test sending mail at the same moment, and on the server sending before it answers, both of which are probably true but worth confirming.

The PDF has the same weakness in another form. The loop counts image objects and looks for the page count, both equal to `fotos`. With two photos, a PDF that holds the red one twice has two image objects and "/Count 2", so it passes today, although the blue photo is lost. Uploading two different photos is useless as long as nobody tells them apart.

I do not compare the PDF images with the uploaded bytes, because the converter is free to store them in another encoding. What must hold in any encoding is that a red and a blue picture do not yield the same stream. `Imagenes` collects what lies between `stream` and `endstream` for each image object, and the test asks for at least two distinct values. The PDF with the red photo twice gives one distinct value and fails, while a right one gives two. Photos left over from earlier runs only add repetitions and do no harm. This reads the response as text, which the existing counting already does.

All the existing assertions stay where they are, and each new content check comes after the name or image count it builds on, so a failure in one of those is still reported in its own terms first. The comment at the head of the class gains a mention of the two readers, and the one on the refused recipient says that no mail may leave. Nothing outside the tests has to change, unless one of these checks uncovers a real fault in the server.

@@ -3,7 +3,9 @@
  * last page returned, with Buzon used to read the mail the server sends. Each test logs in with
  * Entra for one role (clasificador, verificador or distribucion). It then sends controls by their
  * full ASP.NET names, built from C, and reads results back with Texto for label text and with
- * Nombres for control names inside grids. Several tests save navegador.Html and put it back before
+ * Nombres for control names inside grids. Adjuntos takes the attached files out of a mail and
+ * Imagenes takes the pictures out of a PDF, so that contents are compared and not only names and
+ * totals. Several tests save navegador.Html and put it back before
  * another send, so that each request starts from the same page state. The expected values depend
  * on seeded data such as controls CTL-4001 and CTL-4002, products LOR-100x and tickets 2899-400x.
  */
@@ -60,6 +62,41 @@
             // calls then fail.
             var m = Regex.Match(html, "id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>([^<]*)<");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Los archivos adjuntos de un correo: el nombre con que viajan y su contenido ya decodificado.</summary>
+        private static List<KeyValuePair<string, byte[]>> Adjuntos(string correo)
+        {
+            // The mail is cut at its boundary lines, the ones that begin with "--". Base64 has no
+            // '-', so an encoded attachment is never cut in the middle.
+            var adjuntos = new List<KeyValuePair<string, byte[]>>();
+            foreach (var parte in Regex.Split(correo, "^--.*$", RegexOptions.Multiline))
+            {
+                // The headers of a part end at its first blank line and the rest is the body. Parts
+                // without a file name, such as the message text, are not attachments.
+                var m = Regex.Match(parte, "^\\s*(.*?)\\r?\\n\\r?\\n(.*)$", RegexOptions.Singleline);
+                var cabeceras = m.Groups[1].Value;
+                var nombre = Regex.Match(cabeceras, "filename=\"?([^\";\\r\\n]+)");
+                if (!nombre.Success)
+                    continue;
+
+                // FromBase64String skips the line breaks of the body by itself. A part that is not
+                // in base64 is taken as plain ASCII text.
+                var cuerpo = m.Groups[2].Value.Trim();
+                var enBase64 = Regex.IsMatch(cabeceras, "Content-Transfer-Encoding:\\s*base64", RegexOptions.IgnoreCase);
+                adjuntos.Add(new KeyValuePair<string, byte[]>(nombre.Groups[1].Value,
+                    enBase64 ? Convert.FromBase64String(cuerpo) : System.Text.Encoding.ASCII.GetBytes(cuerpo)));
+            }
+            return adjuntos;
+        }
+
+        /// <summary>El contenido de cada imagen de un PDF, tal como viene guardado en él.</summary>
+        private static List<string> Imagenes(string pdf)
+        {
+            // The streams stay encoded: they serve to tell one picture from another, not to
+            // compare them with the uploaded bytes.
+            return Regex.Matches(pdf, "/Subtype\\s*/Image.*?stream\\r?\\n(.*?)endstream", RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         /// <summary>Los nombres de los controles (botones, casillas) de los renglones de una tabla.</summary>
@@ -207,6 +244,8 @@
             Assert.DoesNotContain("alert(", navegador.Html);
 
             navegador.Envia(C + "btnBuscarArchivos", new Dictionary<string, string> { { C + "txtProductoDoc", "LOR-1003" } }, evento: true);
+            // The listing with nothing ticked yet is kept for the one-file sends at the end.
+            var lista = navegador.Html;
             var casillas = Nombres(navegador.Html, "[^\"]*grdArchivos\\$ctl\\d+\\$chkArchivo");
             // The check is at least two, not exactly two, because the product may keep files from
             // earlier runs. Every listed checkbox is then ticked by posting it as "on".
@@ -237,12 +276,52 @@
             Assert.Matches("filename=\"?etiqueta" + marca + "_\\d+\\.png", correo);
             Assert.Matches("filename=\"?factura" + marca + "_\\d+\\.txt", correo);
 
+            // Right names could still cover empty or swapped files, so the contents are compared
+            // with what was uploaded. There must be one attachment per ticked checkbox.
+            var adjuntos = Adjuntos(correo);
+            Assert.Equal(casillas.Count, adjuntos.Count);
+            Assert.Equal(FotoRoja, adjuntos.Single(a => a.Key.StartsWith("etiqueta" + marca)).Value);
+            Assert.Equal("Factura FAC-4002", System.Text.Encoding.ASCII.GetString(adjuntos.Single(a => a.Key.StartsWith("factura" + marca)).Value));
+
             // The same selection with a recipient lacking '@' must give no success alert and must
-            // show a 'Revisar: ' notice instead.
+            // show a 'Revisar: ' notice instead, and no mail may leave. The fields that worked are
+            // set aside first, for the one-file sends below.
+            var buenos = new Dictionary<string, string>(campos);
+            var mandados = Buzon.Cuenta();
             campos[C + "txtEnviarPara"] = "cliente.lorrenia.test";
             navegador.Envia(C + "btnEnviarCorreo", campos);
             Assert.DoesNotContain("enviados correctamente", navegador.Html);
             Assert.Contains("Revisar: ", navegador.Html);
+            Assert.Equal(mandados, Buzon.Cuenta());
+
+            // With a single box ticked, only that file may travel. The first and the last box are
+            // tried, each from the unticked listing, so that a server that ignores the ticks or
+            // always sends the same file is caught.
+            var nombres = new List<string>();
+            foreach (var casilla in new[] { casillas.First(), casillas.Last() })
+            {
+                navegador.Html = lista;
+                var una = new Dictionary<string, string> { { casilla, "on" } };
+                navegador.Envia(C + "btnEnviar", una, evento: true);
+                Assert.Contains("$('#modEnviaArchivos').modal();", navegador.Html);
+
+                foreach (var campo in buenos.Where(b => !casillas.Contains(b.Key)))
+                    una.Add(campo.Key, campo.Value);
+                // A subject of its own shows that the mail read is the one just sent.
+                var asunto = "Documento " + (nombres.Count + 1) + " de " + marca;
+                una[C + "txtEnviarAsunto"] = asunto;
+
+                var previos = Buzon.Cuenta();
+                navegador.Envia(C + "btnEnviarCorreo", una);
+                Assert.Contains("alert('Los archivos seleccionados fueron enviados correctamente...')", navegador.Html);
+                var correoDeUna = Buzon.EsperaNuevo(previos);
+                Assert.Contains("Subject: " + asunto, correoDeUna);
+
+                // The number the server adds to the name is removed, so that one file sent twice
+                // cannot pass for two different files.
+                nombres.Add(Regex.Replace(Assert.Single(Adjuntos(correoDeUna)).Key, "_\\d+\\.", "."));
+            }
+            Assert.NotEqual(nombres[0], nombres[1]);
         }
 
         [Fact]
@@ -273,6 +352,11 @@
                 Assert.StartsWith("%PDF", navegador.Html);
                 Assert.EndsWith("%%EOF", navegador.Html.TrimEnd());
                 Assert.Equal(fotos, Regex.Matches(navegador.Html, "/Subtype\\s*/Image").Count);
+                // The red and the blue photo must both be there: one photo repeated on every page
+                // would give the right totals but a single distinct image.
+                var imagenes = Imagenes(navegador.Html);
+                Assert.Equal(fotos, imagenes.Count);
+                Assert.True(imagenes.Distinct().Count() >= 2);
                 Assert.Contains("/Count " + fotos, navegador.Html);
             }
         }
